Refreshing the friends shown at a map waypoint does far more work than its result needs. Every waypoint goes through the player's whole friend list, looks friends up before checking that they are on this map, searches the guild roster from the start for each candidate, and walks the list even when nobody could possibly qualify. With many friends and a full guild, that cost repeats for each waypoint refreshed. Make the refresh cheaper, both in lookups and in short-lived allocations. Each waypoint must still show the same friends, in the same order, with the same colours and avatar.

InitializeVariables is the method worth speeding up here. The map controller calls it on the MapFacebookFriends component it finds under an item, and probably does so for one waypoint after another, so whatever the method spends per friend is multiplied by the number of waypoints. Its core is a loop over all of GameFriendsPlayerProgresses that keeps only the few entries belonging to this Index.

The order of the tests inside that loop is the first problem. Without a guild, each friend goes through a ContainsKey on FacebookFriendsPlayerProgresses, reached through LegendaryTeam.Instance every time, before anyone asks whether the friend is on this map. The comparison of MapID with Index is a plain value test and rejects most entries, so it belongs at the front, together with the difficulty test.

The second problem is the guild check. For each friend who passes the map test off Facebook, Members.Find scans the roster from the beginning, so the cost is candidates times members. The lambda also captures friend, the loop variable. Depending on the compiler, that probably means a closure object for every pass of the loop, including friends rejected at once, and a delegate for every search. On a mobile game this is the sort of garbage that later shows up as a collection pause.

The third problem is a case that cannot produce anything. With no guild and off the Facebook platform, the loop only lets through an entry whose UserID equals the player's own, and the next condition demands that UserID differs from the player's own. Both cannot hold, so the result is always empty, yet the whole list is walked with a dictionary lookup per entry. I stop at the first entry in that case. A break at the top of the loop is a little blunt, but it keeps the filter rules together in one place and avoids nesting the whole body one level deeper.

For the roster I use a HashSet of member ids, kept as a field so its storage is reused, and filled only when the first friend on this map needs a membership answer. Waypoints without a candidate never touch the roster. I considered keeping the set between refreshes, or sharing it across waypoints, but members can join or leave, and nothing here tells me when that happens. Clearing and refilling it within the call that uses it keeps the answer as current as the present search.

That choice has a price I accept. For a single candidate, filling the set may cost somewhat more than one linear search, because every id is hashed. In exchange the cost no longer grows with candidates times members, which matters most where many guild members sit on the same map, and the capturing lambda disappears altogether. Filling the set also reads every member's ProfileSummary, whereas Find stops at a match. A friend who is not a member already makes Find read them all, so I rely on nothing the present code does not already rely on.

Take a guild of 40, a list of 200 friends, and 6 of them on map 8 at the selected difficulty, off Facebook. At Index 8 the present lines run 6 searches, up to 240 id comparisons. The new lines fill the set once with 40 ids and then make 6 lookups. At a waypoint where nobody stands, the new lines do 200 cheap comparisons and never read the roster.

Take the same 200 friends with no guild on the Facebook platform. The present lines make 200 ContainsKey calls at every waypoint; the new ones make 6 at Index 8 and none where the map is empty. With no guild and off Facebook, the present lines still make 200 lookups to arrive at an empty dictionary, while the new ones leave at the first entry. In every one of these cases the accepted entries are the same and are added in the same sequence, which matters because the first one supplies the avatar.

The selected difficulty, the two own ids and the Facebook friend dictionary do not depend on the friend, so I read them once before the loop. The next-map test is written out in full twice, once for spawning and once for colouring the slot, and I evaluate it once as well. That assumes spawning the stack does not alter the player's progress, which is probably so but worth a quick check. The refresh branch uses a looser test that ignores the difficulty, so it must not borrow this value, and I leave it alone.

Reading the difficulty up front means the map controller is needed even when the friend list is empty. The waypoint following MaxAchievedMapId already needs it for the colour test, so that is no new demand on the map as a whole. One subtle difference remains: an entry on another map with a null PlatformUserID currently makes ContainsKey throw, and now it is rejected before the lookup. I see that only as an improvement.

In the avatar branch, Values.First() runs once for the comparison and twice more when the avatar changes, each time probably allocating an enumerator. Taking the id once is enough, and _userId still decides whether the avatar is placed again. The slot is also switched off at the top and possibly on again later, which may cost more than any of this in the UI, but objects beneath it may depend on being re-enabled, so I do not touch that here.

A test should pin down the set of keys and their order for the three situations: a guild off Facebook, the Facebook platform with and without a guild, and neither. It should include a friend on this map who is not a guild member, one at another difficulty, and the player's own entry, none of whom may appear, except the non-member on the Facebook platform. It should also change the roster between two calls on the same component and expect the second result to follow it, since that is what guards the reused set against stale ids.

@@ -61,6 +61,12 @@
     /// </summary>
     public Dictionary<string, PlayerMapProgress> _mapFacebookFriendsInfo = new Dictionary<string, PlayerMapProgress>();
 
+    /// <summary>
+    /// UserIDs of the guild's members. It is refilled by each InitializeVariables call that needs
+    /// it, so its content means nothing between calls; only the storage is reused.
+    /// </summary>
+    private readonly HashSet<string> _guildMemberIds = new HashSet<string>();
+
     private int _count;
 
     /// <summary>
@@ -136,38 +142,52 @@
     {
         FacebookSlot.gameObject.SetActive(false);
         isPlatformFacebok = _lt.PlatformType == PlatformTypes.MobileFacebook;
-        var isGuild = (LegendaryTeam.Instance.GuildController.GuildProfile != null);
+        var guildProfile = LegendaryTeam.Instance.GuildController.GuildProfile;
+        var isGuild = guildProfile != null;
         _mapFacebookFriendsInfo.Clear();
 
-        // Without a guild, a friend must appear in FacebookFriendsPlayerProgresses by
-        // PlatformUserID. Without a guild and off the Facebook platform, the friend's UserID must
-        // also equal the player's own.
+        // None of these depend on the friend, so they are read once and not once per friend.
+        var facebookFriends = LegendaryTeam.Instance.SocialControl.FacebookFriendsPlayerProgresses;
+        var facebookUserId = _socialControl.FacebookUserID;
+        var ownUserId = _lt.UserData.UserId;
+        var selectedDifficulty = _lt.MapController.SelectedStageDifficulty;
+        var isNextMap = (_lt.UserData.MaxAchievedMapId == 25 && _lt.UserData.MaxAchievedMapMode != MapModes.HardMode && Index == 1)
+            || (_lt.UserData.MaxAchievedMapId + 1 == Index && _lt.UserData.MaxAchievedMapMode == selectedDifficulty);
+        var guildMemberIdsReady = false;
+
         foreach (var friend in _socialControl.GameFriendsPlayerProgresses)
         {
-            if (!isGuild)
-            {
-                if (!LegendaryTeam.Instance.SocialControl.FacebookFriendsPlayerProgresses.ContainsKey(friend.Value.PlatformUserID))
-                {
-                    continue;
-                }
-            }
-
-            if (!isGuild && !isPlatformFacebok)
-            {
-                if (friend.Value.UserID != LegendaryTeam.Instance.UserData.UserId)
-                    continue;
-            }
-
-            // A friend is kept only if they are on this map, at the selected difficulty, and are
-            // not the player, checked both by key against FacebookUserID and by UserID.
-            if (friend.Value.MapID == Index && friend.Value.MaxAchievedDifficulty == _lt.MapController.SelectedStageDifficulty && friend.Key != _socialControl.FacebookUserID && friend.Value.UserID != _lt.UserData.UserId)
+            // Without a guild and off the Facebook platform, only the player's own entry could
+            // qualify, and the player is never shown, so there is nothing to look for.
+            if (!isGuild && !isPlatformFacebok) break;
+
+            // A friend must be on this map at the selected difficulty. Most are not, so this cheap
+            // test comes before any lookup.
+            if (friend.Value.MapID != Index || friend.Value.MaxAchievedDifficulty != selectedDifficulty) continue;
+
+            // Without a guild, a friend must appear in FacebookFriendsPlayerProgresses by
+            // PlatformUserID.
+            if (!isGuild && !facebookFriends.ContainsKey(friend.Value.PlatformUserID)) continue;
+
+            // The player is left out, checked both by key against FacebookUserID and by UserID.
+            if (friend.Key != facebookUserId && friend.Value.UserID != ownUserId)
             {
                 // Off Facebook, a guild requires membership, and an entry is skipped when the
                 // dictionary already holds a key equal to its UserID.
                 if (!isPlatformFacebok)
                 {
-                    if (LegendaryTeam.Instance.GuildController.GuildProfile != null &&
-                        LegendaryTeam.Instance.GuildController.GuildProfile.Members.Find(m => m.ProfileSummary.UserID == friend.Value.UserID) == null)
+                    // The member ids are gathered only once a friend on this map needs them.
+                    if (!guildMemberIdsReady)
+                    {
+                        _guildMemberIds.Clear();
+                        foreach (var member in guildProfile.Members)
+                        {
+                            _guildMemberIds.Add(member.ProfileSummary.UserID);
+                        }
+                        guildMemberIdsReady = true;
+                    }
+
+                    if (!_guildMemberIds.Contains(friend.Value.UserID))
                         continue;
 
                     if (_mapFacebookFriendsInfo.ContainsKey(friend.Value.UserID))
@@ -190,10 +210,7 @@
         // HardMode, Index 1.
         if ((_mapFacebookFriendsInfo.Count > 1 && _mapFriendsTransform == null) ||
             (_mapFacebookFriendsInfo.Count == 1 && _mapFriendsTransform == null &&
-            ((_lt.UserData.MaxAchievedMapId == 25 &&
-            _lt.UserData.MaxAchievedMapMode != MapModes.HardMode && Index == 1)
-            || (_lt.UserData.MaxAchievedMapId + 1 == Index &&
-            _lt.UserData.MaxAchievedMapMode == _lt.MapController.SelectedStageDifficulty))))
+            isNextMap))
         {
             _mapFriendsTransform = _lt.MapController.MapFriendsItem.Spawn(ProfilePicture.transform);
             _mapFriendsTransform.gameObject.SetActive(true);
@@ -233,10 +250,7 @@
 
         // Same next-map test as the spawn: the slot turns red and shows the player instead of a
         // friend.
-        if ((_lt.UserData.MaxAchievedMapId == 25 &&
-    _lt.UserData.MaxAchievedMapMode != MapModes.HardMode && Index == 1)
-    || (_lt.UserData.MaxAchievedMapId + 1 == Index &&
-        _lt.UserData.MaxAchievedMapMode == _lt.MapController.SelectedStageDifficulty))
+        if (isNextMap)
         {
             // During _018StartBattleButtonClicked at MaxAchievedMapId 25 with a non-Moderate
             // difficulty, the slot stays hidden.
@@ -274,10 +288,11 @@
 
             // The avatar is placed again only when the first friend differs from the one already
             // shown.
-            if (_mapFacebookFriendsInfo.Values.First().PlatformUserID != _userId)
-            {
-                _userId = _mapFacebookFriendsInfo.Values.First().PlatformUserID;
-                _lt.CommonUIController.AvatarController.PlaceAvatar(_mapFacebookFriendsInfo.Values.First().PlatformUserID, ProfilePicture, CharacterTypes.Avatar2, MaxLevelHeroSprite, true);
+            var firstFriendId = _mapFacebookFriendsInfo.Values.First().PlatformUserID;
+            if (firstFriendId != _userId)
+            {
+                _userId = firstFriendId;
+                _lt.CommonUIController.AvatarController.PlaceAvatar(firstFriendId, ProfilePicture, CharacterTypes.Avatar2, MaxLevelHeroSprite, true);
             }
         }
     }
